The customer equipment messaging interface spells out the full sender and payload pair on every mark, type and category registration method, so each pair is written twice, once for created and once for selected. The long signatures hide that the two share one callback shape, and a later change to one could miss the other. State each shape once, in readable form, without altering any signature that implementers or subscribers compile against.

The six registration methods for marks, types and categories each take an Action over a view model interface and an info interface. BindEquipmentMarkCreated and BindEquipmentMarkSelected carry exactly the same pair, and the same holds for the type and category methods. So there are three distinct shapes written out six times. The type names share long prefixes and differ only near the end, so a reader has to compare them piece by piece to learn that created and selected match. Nothing misbehaves today. The weakness is that the sameness is something to be discovered, and keeping it is left to whoever touches one of the two declarations.

I want to name each shape once with a using alias and let both declarations refer to it. An alias for a constructed generic type introduces no new type: the compiler treats EquipmentMarkCallback and the Action it stands for as identical. That matters because CustomerEquipmentMessagingService implements these methods with the Action types written in full, and those implementations have to keep matching the interface. The obvious alternative, a declared delegate per lookup, reads just as well but is a different type from Action, so the implementing class would stop satisfying the interface until it changed too.

The aliases belong inside the namespace, just above the interface. There they can use the short names, because the using directives at the top of the file are already in effect for the namespace body. At the top of the file, next to those directives, an alias could not rely on them and would need fully qualified names, which brings back the noise I am trying to remove. No further import is needed either way.

I leave BindEquipmentCreated and BindEquipmentDeleted as they are. The first takes an Action with an object sender and the second one with ICustomerEquipmentInfoViewModel, so they do not share a shape, and spelling them out keeps that difference in plain sight. The header comment describes the Bind callbacks in terms of Action parameters; it should also say that the lookups have one shape for both events and where that shape is named, or a reader meets the alias names without warning.

For a concrete case, CustomerEquipmentCardViewModel passes a two-parameter lambda to BindEquipmentTypeSelected. Under the present declaration, sender is inferred as ICustomerEquipmentTypeViewModel and arg as ICustomerEquipmentTypeInfo. With EquipmentTypeCallback the inference gives the same two types, since the parameter type is the same Action. Similarly, a variable already declared as an Action over ICustomerEquipmentMarkViewModel and ICustomerEquipmentMarkInfo can be passed to either mark method before and after, with no conversion.

The main check is that the solution builds with the implementing class and the subscribers untouched, which confirms that the signatures are unchanged. A small reflection test could pin down that the created and selected methods of each lookup have equal parameter types, though I doubt it earns its keep once both use one name. The aliases are visible only in this file, so other code keeps writing Action in full. I should still check that no type in this namespace already uses one of the three names, which is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Declares notification and registration methods for customer equipment and for its mark, type and
  * category lookups, grouped as created, updated, deleted and selected events. Each On method has a
- * Bind counterpart whose Action parameters repeat the On method's sender and payload types in the
- * same order. A callback handed to Bind therefore has the same shape as the arguments passed to
- * On.
+ * Bind counterpart that takes an Action over the On method's sender and payload types, in the same
+ * order. A callback handed to Bind therefore has the same shape as the arguments passed to On.
+ * Each lookup uses one callback shape for both its created and its selected event; the aliases
+ * above the interface name these shapes.
  */
 using System;
 using Velvivio.Model.Customer.Equipment;
@@ -11,6 +12,12 @@
 
 namespace Velvivio.ViewModel.Messaging.Customer.Equipment
 {
+    // Callback shapes shared by the created and selected events of each lookup. These are aliases,
+    // not new delegate types, so implementers and callers can keep using the plain Action types.
+    using EquipmentMarkCallback = Action<ICustomerEquipmentMarkViewModel, ICustomerEquipmentMarkInfo>;
+    using EquipmentTypeCallback = Action<ICustomerEquipmentTypeViewModel, ICustomerEquipmentTypeInfo>;
+    using EquipmentCategoryCallback = Action<ICustomerEquipmentCategoryViewModel, ICustomerEquipmentCategoryInfo>;
+
     public interface ICustomerEquipmentMessagingService
     {
         /// <summary>
@@ -41,12 +48,12 @@
         void BindEquipmentCreated(Action<object, ICustomerEquipmentInfo> callback);
         void BindEquipmentDeleted(Action<ICustomerEquipmentInfoViewModel, ICustomerEquipmentInfo> callback);
 
-        void BindEquipmentMarkCreated(Action<ICustomerEquipmentMarkViewModel, ICustomerEquipmentMarkInfo> callback);
-        void BindEquipmentTypeCreated(Action<ICustomerEquipmentTypeViewModel, ICustomerEquipmentTypeInfo> callback);
-        void BindEquipmentCategoryCreated(Action<ICustomerEquipmentCategoryViewModel, ICustomerEquipmentCategoryInfo> callback);
+        void BindEquipmentMarkCreated(EquipmentMarkCallback callback);
+        void BindEquipmentTypeCreated(EquipmentTypeCallback callback);
+        void BindEquipmentCategoryCreated(EquipmentCategoryCallback callback);
 
-        void BindEquipmentMarkSelected(Action<ICustomerEquipmentMarkViewModel, ICustomerEquipmentMarkInfo> callback);
-        void BindEquipmentTypeSelected(Action<ICustomerEquipmentTypeViewModel, ICustomerEquipmentTypeInfo> callback);
-        void BindEquipmentCategorySelected(Action<ICustomerEquipmentCategoryViewModel, ICustomerEquipmentCategoryInfo> callback);
+        void BindEquipmentMarkSelected(EquipmentMarkCallback callback);
+        void BindEquipmentTypeSelected(EquipmentTypeCallback callback);
+        void BindEquipmentCategorySelected(EquipmentCategoryCallback callback);
     }
 }
